When a level script is wrong, the level simply stops advancing and the console says nothing. An action without a prefab is skipped silently, a next event that cannot be found is ignored, and some whenLeft and limit combinations can never start the next event.

Level events should explain themselves. We want a console warning, in every build, naming the event and the cause whenever its script or state leaves the chain stuck or an action is lost. Development builds should also trace starts, counts and handovers. Event order, counting and triggering must stay exactly as they are.

A level advances only because one event hands over to the next, and each link in that chain can fail without a word. The three weak spots are the action setup, the handover and the arithmetic that decides when the handover happens. In each of them the present code either takes a quiet branch or keeps comparing numbers that can never match, and whoever plays the level sees only that nothing more happens.

The setup loop is the first. It loads a prefab under Game/Actions/ and, if the load gives null, moves on to the next action. Setup has already added that action's limit to the event's total, though. Take two actions of 5 with a whenLeft of 3: the threshold is 7 deaths. If one prefab name is misspelled, only the other action's 5 enemies are expected, so the seventh death probably never comes. The skip and the stall are far apart in time, so the warning should name the prefab path and say that the limit still counts.

The handover is the second. StartNextEvent looks the next event up with GameObject.Find and sends StartEvent only if something is found and the level is not finished. A misspelled nextEvent therefore ends in the same silence as a finished level, and any event not named "finish" then removes itself, taking the evidence along. I split that condition into its cases: not found, level finished, and started. The order of evaluation stays the same, so LevelController.Instance is still touched only when an object was found.

For the not-found case the name alone is half an answer, because the target may be misspelled or may already have run and removed itself. The static events list knows which events still exist, so the warning prints their names beside the one that was wanted. An event with an empty nextEvent is different: that looks like a deliberate end of the chain, so it gets a trace line and no warning.

The arithmetic is the third, and the least obvious. Setup computes startWhenDead as limit minus whenLeft, and -1 doubles as the marker for spawn mode. With limit 5 and whenLeft 5 the threshold is 0. EnemyDied increments dead before comparing, so the first death compares 1 with 0 and every later one is further off. Today that says nothing; with the new check Setup warns that whenLeft 5 equals limit 5 and that deaths cannot start the next event unless extra enemies raise the threshold.

Going one higher is stranger. Limit 5 with whenLeft 6 gives exactly -1, so an event written to count deaths silently counts spawns. With whenLeft 8 the value is -3, which is neither equal to -1 nor greater than it, so both counting paths are closed and CustomEnemiesSpawned does not touch it either. These are separate mistakes with separate symptoms, so each gets its own message. To recognise the first, the check has to know whether the script asked for deaths at all, which is why that answer is kept in a local and passed along.

Spawn mode has its own dead end. EnemySpawned compares spawned with limit after incrementing, and a negative limit fires at once, but a limit of 0 matches neither test. I warn about that too. An action may start the following event by some other route, which still has to be checked against the actions, so the text claims only that no spawn count can start it.

The "finish" event needs a check at replay, because its counters are carried over while the other events reset theirs. Suppose fixedLimit is 10, whenLeft is 3, and 10 extra enemies raise the first threshold from 7 to 17. If all 20 die before the replay, the limit becomes 20 and the threshold is recomputed as 17, dropping the extra 10. The next death makes dead 21, which is past 17, and the equality cannot hold again unless the threshold is raised. Today nothing shows this; the replay will now warn that 20 deaths are already at or past 17.

I am tempted to repair some of this, for example by comparing with greater-or-equal or by leaving skipped actions out of the total. That would change when events start in levels that already ship, and some scripts may lean on the present timing. Reporting is the safe step, and it shows which scripts are really affected before anyone alters the rules.

Warnings are for things a level author should fix, so they appear in every build. The running trace, meaning starts, each counted spawn or death and each handover, is only useful while working on a level, so it depends on Debug.isDebugBuild. That needs no new setting. I use warnings and not errors because the level does carry on running, and a failing lookup should not look like a crash.

The trace has a trap of its own. Enemies call EnemyDied on their event directly, and an event that hands over early has enemies left that will probably die after it has removed itself. Reading name on a destroyed component throws, so a naive log line would add an exception where there is none now. The messages therefore use a plain string copied in Setup, which stays readable afterwards. Deaths beyond the threshold are also left out of the trace, since they no longer decide anything.

StartEvent skips null entries among its prepared actions. An action destroyed between setup and start loses its work in the same quiet way as a missing prefab, so I count those and report them once after the loop. The trace line before the loop gives the play number, the number of prepared actions and the trigger the event waits for. It has to come before Execute, because an action may spawn immediately and the lines would otherwise read out of order.

Formatting deserves a little care. Event names come from the script and could contain braces, so the name is concatenated outside string.Format and never becomes part of a format string. Warnings pass the component as context, so that a click in the editor console can select the event while it exists.

A test should pin the four arithmetic cases: limit 5 with whenLeft 5, 6 and 8 each give their own warning, and limit 5 with whenLeft 3 gives none and still starts the next event on the second death. It should also cover a missing prefab, an unknown nextEvent, and an empty nextEvent that stays free of warnings. The existing tests start the finish event directly and wait on the events list, and neither use is affected, since no signature changes and the new lines only read the counters.

@@ -38,6 +38,12 @@
 	private int dead;
 	
 	private int timesPlayed;
+
+	/// <summary>
+	/// Copy of the event name for log messages. Enemies and actions may still report here after this
+	/// event has removed itself, and reading "name" would throw then.
+	/// </summary>
+	private string logName;
 
 	/// <summary>
 	/// Registers in the static events list.
@@ -88,6 +94,7 @@
 					// the second play.
 					startWhenDead = limit - whenLeft;
 				}
+				WarnIfTriggerPassed();
 			}
 		} else {
 			dead = 0;
@@ -97,11 +104,21 @@
 		// Set to -1 so the first EnemySpawned call makes it 0.
 		enemyId = -1;
 		
+		// Logged before the actions run, because an action may spawn enemies immediately.
+		LogProgress("starts play {0} with {1} actions, {2}", timesPlayed, levelActionsToStart.Count, DescribeTrigger());
+
+		int lostActions = 0;
 		foreach (GameObject action in levelActionsToStart)
 		{
 			if (action != null) {
 				action.SendMessage("Execute");
-			}
+			} else {
+				lostActions++;
+			}
+		}
+		if (lostActions > 0)
+		{
+			LogProblem("lost {0} of {1} actions, destroyed before they could execute", lostActions, levelActionsToStart.Count);
 		}
 		// Cleared so that a later start builds fresh action instances instead of re-executing
 		// these.
@@ -121,12 +138,15 @@
 			limit += action.limit;
 		}
 		fixedLimit = limit;
-
-		if (data.whenLeft != -1)
+		logName = data.name;
+
+		bool countsDeaths = data.whenLeft != -1;
+		if (countsDeaths)
 		{
 			whenLeft = data.whenLeft;
 			startWhenDead = limit - whenLeft;
 		}
+		WarnIfTriggerUnreachable(countsDeaths);
 		
 		if (data.loot != null)
 		{
@@ -148,6 +168,7 @@
 		spawned++;
 		if (startWhenDead == -1)
 		{
+			LogProgress("counts spawn {0} against limit {1}", spawned, limit);
 			// In spawn mode, a negative limit starts the next event on the first spawn.
 			if (spawned == limit || limit < 0)
 			{
@@ -162,12 +183,22 @@
 		{
 			// Extra spawned enemies raise the death threshold by the same amount.
 			startWhenDead += value;
+			LogProgress("raises its death threshold by {0} to {1}, {2} counted", value, startWhenDead, dead);
+		}
+		else
+		{
+			LogProgress("ignores {0} extra enemies, it has no death threshold to raise", value);
 		}
 	}
 
 	public void EnemyDied()
 	{
 		dead++;
+		// Enemies left over after the threshold still report here, but no longer decide anything.
+		if (startWhenDead > -1 && dead <= startWhenDead)
+		{
+			LogProgress("counts death {0} of {1}", dead, startWhenDead);
+		}
 		if (startWhenDead > -1 && dead == startWhenDead)
 		{
 			StartNextEvent();
@@ -179,8 +210,24 @@
 		GameObject newEvent = GameObject.Find(nextEvent);
 		// Does not start the next event once the level has finished. Still removes itself unless
 		// named "finish".
-		if (newEvent != null && LevelController.Instance.state != LevelState.Finished)
-		{
+		if (newEvent == null)
+		{
+			if (string.IsNullOrEmpty(nextEvent))
+			{
+				LogProgress("is done and has no next event");
+			}
+			else
+			{
+				LogProblem("cannot find next event \"{0}\", existing events: {1}", nextEvent, ExistingEventNames());
+			}
+		}
+		else if (LevelController.Instance.state == LevelState.Finished)
+		{
+			LogProgress("does not start \"{0}\", the level has finished", nextEvent);
+		}
+		else
+		{
+			LogProgress("hands over to \"{0}\" after {1} spawns and {2} deaths", nextEvent, spawned, dead);
 			newEvent.SendMessage("StartEvent", false);
 		}
 		if (name != "finish")
@@ -198,7 +245,8 @@
 			// A "TermiteSpawner" action loads the "TermiteHoleSpawner" prefab. Actions with no
 			// matching prefab are skipped.
 			string actionName = (action.name == "TermiteSpawner") ? "TermiteHoleSpawner" : action.name;
-			GameObject resource = Resources.Load("Game/Actions/" + actionName, typeof(GameObject)) as GameObject;
+			string path = "Game/Actions/" + actionName;
+			GameObject resource = Resources.Load(path, typeof(GameObject)) as GameObject;
 			if (resource != null)
 			{
 				GameObject levelAction = Instantiate(resource) as GameObject;
@@ -207,6 +255,108 @@
 				levelAction.SendMessage("SetupEventLoot", enemiesWithLootId);
 				levelActionsToStart.Add(levelAction);
 			}
-		}
+			else
+			{
+				LogProblem("skips an action, no prefab at \"{0}\"; its limit of {1} still counts", path, action.limit);
+			}
+		}
+		LogProgress("has set up {0} of {1} actions", levelActionsToStart.Count, actionsNodes.Count);
+	}
+
+	/// <summary>
+	/// Warns about script values with which counting cannot start the next event as written.
+	/// </summary>
+	private void WarnIfTriggerUnreachable(bool countsDeaths)
+	{
+		if (string.IsNullOrEmpty(nextEvent))
+		{
+			return;
+		}
+		if (countsDeaths && startWhenDead == -1)
+		{
+			// The subtraction happened to give the value that stands for spawn mode.
+			LogProblem("has whenLeft {0} and limit {1}, so \"{2}\" waits for spawns instead of deaths", whenLeft, limit, nextEvent);
+		}
+		else if (startWhenDead < -1)
+		{
+			LogProblem("has whenLeft {0} above limit {1}, so neither spawns nor deaths can start \"{2}\"", whenLeft, limit, nextEvent);
+		}
+		else if (startWhenDead == 0)
+		{
+			LogProblem("has whenLeft {0} equal to limit {1}, so deaths cannot start \"{2}\" unless extra enemies raise the threshold", whenLeft, limit, nextEvent);
+		}
+
+		if (startWhenDead == -1 && limit == 0)
+		{
+			LogProblem("has limit 0, so no spawn count can start \"{0}\"", nextEvent);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the counters kept from earlier plays are already at or past the new trigger.
+	/// </summary>
+	private void WarnIfTriggerPassed()
+	{
+		if (string.IsNullOrEmpty(nextEvent))
+		{
+			return;
+		}
+		if (startWhenDead > -1 && dead >= startWhenDead)
+		{
+			LogProblem("replays with {0} deaths, at or past its threshold {1}, so \"{2}\" may never start", dead, startWhenDead, nextEvent);
+		}
+		else if (startWhenDead == -1 && limit >= 0 && spawned >= limit)
+		{
+			LogProblem("replays with {0} spawns, at or past its limit {1}, so \"{2}\" may never start", spawned, limit, nextEvent);
+		}
+	}
+
+	private string DescribeTrigger()
+	{
+		if (string.IsNullOrEmpty(nextEvent))
+		{
+			return "no next event";
+		}
+		if (startWhenDead != -1)
+		{
+			return string.Format("\"{0}\" follows at {1} deaths, {2} counted", nextEvent, startWhenDead, dead);
+		}
+		if (limit < 0)
+		{
+			return string.Format("\"{0}\" follows on the next spawn", nextEvent);
+		}
+		return string.Format("\"{0}\" follows at {1} spawns, {2} counted", nextEvent, limit, spawned);
+	}
+
+	private static string ExistingEventNames()
+	{
+		List<string> names = new List<string>();
+		foreach (LevelEvent levelEvent in events)
+		{
+			if (levelEvent != null)
+			{
+				names.Add(levelEvent.name);
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Traces normal progress, in the editor and development builds only.
+	/// </summary>
+	private void LogProgress(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[LevelEvent] " + logName + " " + string.Format(format, args));
+		}
+	}
+
+	/// <summary>
+	/// Reports a script or state problem, in every build.
+	/// </summary>
+	private void LogProblem(string format, params object[] args)
+	{
+		Debug.LogWarning("[LevelEvent] " + logName + " " + string.Format(format, args), this);
 	}
 }
